Localised dictionaries are silently missed for some perfectly valid Source values. With "/" as Delimiter, a bare file name is looked up from the root instead of in a culture folder beside it, and absolute pack addresses get mangled. With any delimiter, a query containing a dot or slash receives the culture name instead of the file, and braces in the address make every localised attempt fail. Users then see neutral text, or an error, with no hint why. Variants should be found for all of these, an unnamed culture should use Source directly, and ordinary relative sources must keep resolving as before.

LoadResources turns Source into a format pattern with a {0} hole and fills the hole with the culture name, then with the two-letter language. The pattern is built with Path.GetDirectoryName, Path.GetFileName and Path.GetExtension, and filled with String.Format. Both tools are wrong for the job: the first treats a Uri as a Windows file path, and the second treats every brace in the address as format syntax.

The clearest failure is a bare file name with the folder delimiter. For Source "Strings.xaml" and delimiter "/", GetDirectoryName returns an empty string, so the pattern is "/{0}/Strings.xaml" and en-US gives "/en-US/Strings.xaml". The leading slash makes the address rooted, whereas "Strings.xaml" itself is resolved next to whatever declares the dictionary. If that is a page in a subfolder or in another assembly, the lookup goes to the wrong place and the neutral file is used. The right answer is "en-US/Strings.xaml".

Absolute addresses suffer in the same branch. On Windows, GetDirectoryName rewrites forward slashes as backslashes and folds doubled separators, so "pack://application:,,,/Res/Strings.xaml" loses the double slash after its scheme before the culture is even inserted. That call also sits outside the try blocks, so if the runtime rejects the text as a path, the exception leaves LoadResources instead of counting as a miss. I want "pack://application:,,,/Res/en-US/Strings.xaml" from that input, with everything before the file name untouched.

The other branch has its own trap. For "Strings.xaml?rev=2.1" with the default ".", GetExtension finds the last dot, which is in the query, and returns ".1". The pattern becomes "Strings.xaml?rev=2.{0}.1", and en-US gives "Strings.xaml?rev=2.en-US.1". The path still names the neutral file, so a loader that ignores the query would load it happily, and the method would return as though it had found a localised variant. That is worse than a miss, because not even the "en" attempt follows. The result should be "Strings.en-US.xaml?rev=2.1".

Braces are simpler. A Source such as "Res/{brand}/Strings.xaml" becomes a pattern that String.Format rejects with a FormatException. The empty catch swallows it, the second attempt fails identically, and only the neutral file is left. A delimiter containing a brace would do the same. Since the culture name is the only thing being substituted, inserting it at a known position removes the need for a format string at all.

So I move the construction into one helper that takes the Uri, the delimiter and a culture name, and returns the localised Uri. It separates the path from any query or fragment, finds where the file name starts, and inserts the culture either there, followed by a slash, or in front of the extension. Both attempts call it inside their try blocks, so a problem in building the address counts as a miss just as a failed load does, and the original Uri is still tried.

I considered patching the present lines instead: replacing backslashes after GetDirectoryName, special-casing the empty directory, doubling the braces. Each of those fixes one symptom, and none restores the lost slash after a scheme or stops GetExtension from looking inside a query. System.Uri does not help directly either, because members such as AbsolutePath and Query throw for relative Uris, which are the ordinary case here. Plain index searches on the text serve both kinds with one piece of code.

The text I start from matters. ToString on an absolute Uri gives a display form in which some escapes may be decoded, so a character that was data can come back as syntax. I use AbsoluteUri there, which is escaped, so a question mark or hash found in it really does begin a query or fragment. AbsoluteUri is not available on a relative Uri, so that side uses OriginalString, which is what the author typed.

Because OriginalString is raw, a relative Source may contain backslashes, and the Path calls accept those today. I therefore look for either separator when locating the file name, so "Res\Strings.xaml" with "." still becomes "Res\Strings.en-US.xaml". The extension search needs a matching guard: a dot only counts if it lies in the file name. For "Res.v2/Strings" the last dot belongs to the folder, so the culture goes at the end, giving "Res.v2/Strings.en-US", the same as GetExtension's empty result leads to now.

The invariant culture needs attention as a consequence of the first fix. Its Name is empty, and with "/" the new insertion would turn "Strings.xaml" into "/Strings.xaml", which could find an unrelated file at the root. Today the same input yields "//Strings.xaml", which is at least unlikely to load anything. An unnamed culture has no variant to look for, so I only make the first attempt when the name is non-empty. The second attempt already requires a name longer than two characters, so the invariant culture falls through to the original Uri.

For ordinary input nothing moves. "Res/Strings.xaml" gives "Res/en-US/Strings.xaml" with "/" and "Res/Strings.en-US.xaml" with ".", under both the present and the new construction, and the order of full name, two-letter language and original stays. One thing a caller could notice is a bare file name with "/" that happened to find a variant at the application root from a page elsewhere: it now looks beside the neutral file, which is where Source itself points.

With Path gone from the method, System.IO has no remaining purpose here and its using directive goes too. The comment explaining the pattern would be false, so its explanation of the two delimiter styles moves to the Delimiter property, where someone writing XAML would look for it. The header should say that the culture goes into the path of the Uri and that an unnamed culture uses Source alone.

Tests should pin down the address that ends up in the base Source, reading it through a ResourceDictionary reference, with real dictionaries for en-US and en. The cases worth having are a bare name, a foldered relative path and a pack address with "/", a query containing a dot with ".", a folder name containing a dot, and a folder name in braces. One more should set the invariant UI culture and check that Source is loaded exactly as given. The UI culture has to be set and restored around each case, since the method reads it from CultureInfo.CurrentUICulture.

@@ -2,12 +2,13 @@
  * A resource dictionary that loads a culture-specific variant of its Source. Setting Source or
  * Delimiter reloads it, except between BeginInit and EndInit, where loading waits for EndInit so
  * that both XAML properties are known first. Loading tries the full UI culture name, then the
- * two-letter language, then Source as given.
+ * two-letter language, then Source as given; a culture without a name goes straight to Source.
+ * The culture is inserted into the path of the Uri, never handled as a file system path, so the
+ * scheme, folders, query and fragment of Source stay as they are.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.IO;
 using System.Windows;
 
 namespace FenraNo.Markup
@@ -19,6 +20,10 @@
 		private Uri _source;
 		private bool _inInit;
 		private String _delimiter = ".";
+
+		// A relative Uri keeps the text it was given, which may use either slash.
+		private static readonly char[] _folderSeparators = { '/', '\\' };
+		private static readonly char[] _pathTerminators = { '?', '#' };
 
 		/// <summary>
 		/// Hides the base Source so the Uri given here is kept as the pattern, while base.Source
@@ -37,6 +42,11 @@
 			}
 		}
 
+		/// <summary>
+		/// What separates the file name from the culture. With "." the Source "Res/Strings.xaml"
+		/// leads to "Res/Strings.en-US.xaml". With "/" the culture becomes a folder beside the
+		/// file, as in "Res/en-US/Strings.xaml".
+		/// </summary>
 		[DefaultValue(".")]
 		public String Delimiter
 		{
@@ -69,6 +79,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Uri with the culture name inserted into its path.
+		/// </summary>
+		private static Uri GetLocalizedUri(Uri uri, String delimiter, String cultureName)
+		{
+			// AbsoluteUri is escaped, so a "?" or "#" found in it is never part of a name.
+			String text = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+
+			// A query or fragment can hold dots and slashes that do not belong to the path.
+			int pathEnd = text.IndexOfAny(_pathTerminators);
+			if (pathEnd < 0)
+				pathEnd = text.Length;
+
+			String path = text.Substring(0, pathEnd);
+			int nameStart = path.LastIndexOfAny(_folderSeparators) + 1;
+
+			if (delimiter == "/")
+			{
+				path = path.Insert(nameStart, cultureName + "/");
+			}
+			else
+			{
+				// A dot in a folder name does not start an extension.
+				int extensionStart = path.LastIndexOf('.');
+				if (extensionStart < nameStart)
+					extensionStart = path.Length;
+
+				path = path.Insert(extensionStart, delimiter + cultureName);
+			}
+
+			UriKind uriKind = uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+			return new Uri(path + text.Substring(pathEnd), uriKind);
+		}
+
 		private void LoadResources(Uri uri, String delimiter)
 		{
 			if (_inInit)
@@ -82,34 +126,27 @@
 				return;
 			}
 
-			String uriString = uri.ToString();
-			// With "/" the culture becomes a folder, so "Res/Strings.xaml" turns into
-			// "Res/{0}/Strings.xaml"; otherwise the delimiter and culture go before the extension,
-			// so with "." it becomes "Res/Strings.{0}.xaml".
-			if (_delimiter == "/")
-				uriString = Path.GetDirectoryName(uriString) + "/{0}/" + Path.GetFileName(uriString);
-			else
-				uriString = uriString.Substring(0, uriString.Length - Path.GetExtension(uriString).Length) + delimiter + "{0}" + Path.GetExtension(uriString);
-
 			CultureInfo culture = CultureInfo.CurrentUICulture;
-			UriKind uriKind = uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
 
 			// Any exception while loading counts as a miss; for en-US a failed load tries "en" and
-			// then the original Uri.
-			try
+			// then the original Uri. The invariant culture has no name and so no variant to try.
+			if (culture.Name.Length > 0)
 			{
-				base.Source = new Uri(String.Format(uriString, culture.Name), uriKind);
-				return;
-			}
-			catch
-			{
+				try
+				{
+					base.Source = GetLocalizedUri(uri, delimiter, culture.Name);
+					return;
+				}
+				catch
+				{
+				}
 			}
 
 			if (culture.Name.Length > 2)
 			{
 				try
 				{
-					base.Source = new Uri(String.Format(uriString, culture.TwoLetterISOLanguageName), uriKind);
+					base.Source = GetLocalizedUri(uri, delimiter, culture.TwoLetterISOLanguageName);
 					return;
 				}
 				catch
